The temperature histogram carries only axis captions, so the picture saved for each module looks the same whichever module it describes. Show the chassis, the module when one is selected, and the date and time of plotting above the bars, so a copied image can be identified later.

The plot gets a "Run Hours" caption on one axis and "Temperature (°C)" on the other, and nothing else that says what it shows. The image goes to one fixed path, `TempHistPlot.png`, which each plot overwrites. Anyone who copies that picture aside to compare modules ends up with charts that differ in their bars, bar values and ticks but not in their captions, and the file name gives no help. Run hours also grow over time, so a picture without a date is hard to place even when the module is known.

I put the information into the plot's own title, because it then appears both in the window and in the saved picture. Encoding the module in the file name is the other obvious route, but `PlotImageFilePath` is public and static, and other code probably relies on that fixed location, so I leave it alone. The text comes from a small method that reuses `ChassisName()` and `CurrentModuleTitle()`, so the wording should follow what the explorer already uses for a module. I set the title's colour explicitly to `scottPlotForeground`, the same colour the axes receive, so it does not depend on whether the axis call also covers titles.

`CurrentModuleTitle()` can answer with a placeholder, either "---" or `NO_MODULE_SELECTED`. Neither belongs in a picture, so in those cases only the chassis and time appear. The chassis is always included because a slot such as A3 probably exists in more than one chassis. I put the time on a second line to keep a long module name from making the title wider still. The title takes some height, so the bars probably get slightly less room.

If `ChassisName()` gives "Chassis 1" and the module title is "A3: Analog", a plot made on 5 March 2025 at 14:07 has no heading today; it will read "Chassis 1, A3: Analog" above "2025-03-05 14:07". With "---" as the module title, the first line is just "Chassis 1". A test should pin down both forms and each placeholder, which is why the time is passed in rather than read inside the method.

@@ -379,6 +379,20 @@
         SecureShell.Utility.CombinePath(SecureShell.Utility.AppManagerProgramDataFolder, "TempHistPlot.png", "");
 
     /// <summary>
+    /// Chassis and module on the first line and the plot time on the second. The module is left
+    /// out when CurrentModuleTitle only has a placeholder to offer.
+    /// </summary>
+    private string HistogramTitle(DateTime plotTime)
+    {
+        string subject = $"{ChassisName()}";
+        string moduleTitle = CurrentModuleTitle();
+        if (moduleTitle != "---" && moduleTitle != NO_MODULE_SELECTED) {
+            subject += $", {moduleTitle}";
+        }
+        return $"{subject}\n{plotTime:yyyy-MM-dd HH:mm}";
+    }
+
+    /// <summary>
     /// The plot control is added and the panel shown before the data check, so an empty plot area
     /// still appears when there are no bars.
     /// </summary>
@@ -450,6 +464,9 @@
         var barPlot = TempHistPlot.Plot.Add.Bars(bars);
         TempHistPlot.Plot.YLabel("Run Hours");
         TempHistPlot.Plot.XLabel("Temperature (°C)");
+        // The PNG path is the same for every module, so the picture itself says what it shows.
+        TempHistPlot.Plot.Title(HistogramTitle(DateTime.Now));
+        TempHistPlot.Plot.Axes.Title.Label.ForeColor = scottPlotForeground;
         TempHistPlot.Plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(ticks.ToArray());
         TempHistPlot.Plot.Axes.Bottom.MajorTickStyle.Length = 5;
         TempHistPlot.Plot.Axes.Color(scottPlotForeground);
